The lower limits we write into A2L files depend on the regional settings of the machine that generates them. For signed integer types the minus sign comes from the current culture, so on some locales, Swedish for example, the number can start with a typographic minus instead of the ASCII hyphen. A2L readers cannot be expected to accept that as a number. Floating-point limits are already locale-independent. Please make every lower and upper limit come out identically on any machine, while the text produced today under ordinary English settings stays exactly as it is.

GetLowerLimit and GetUpperLimit turn a variable's data type into the text of its smallest and largest value. That text ends up in an A2L file, which other tools parse, so it has to follow the file format and not the habits of whoever runs the generator. The two methods do not hold to this consistently today.

The Single and Double cases pass CultureInfo.InvariantCulture to ToString, and the comment above the Single case explains that this keeps the decimal point as a dot. Every integer case, and the Boolean one, calls ToString with no arguments. That overload formats with the current culture. It looks harmless because an integer has no decimal separator and the default format adds no group separators, but one culture-dependent element remains: the negative sign.

The sign is not always the ASCII hyphen. With the ICU culture data that modern .NET uses, several locales, Swedish among them, define NegativeSign as U+2212, the typographic minus. A culture object can also carry a customised sign. So sbyte.MinValue, short.MinValue, int.MinValue and long.MinValue can all be written with a character that a parser for a technical format most likely rejects, or reads as something other than a number.

Take an Int16 variable with the current culture set to Swedish on such a runtime. At present GetLowerLimit evaluates short.MinValue.ToString() and returns "−32768", where the first character is U+2212. Once the value is formatted invariantly, the same call returns "-32768" with the plain hyphen. Under US English settings the present code already returns "-32768", so files generated there keep the same text for that limit.

A UInt16 variable shows the opposite side. Its lower limit is "0" and its upper limit is "65535", both before and after, under either culture, since neither value carries a sign and .NET writes integer digits as ASCII. The Boolean pair, "0" and "1", behaves the same way. The visible defect is therefore confined to the four signed integer types in GetLowerLimit, and I do not want to claim more than that.

The smallest repair would be to add CultureInfo.InvariantCulture to those four calls. I prefer not to stop there. The rule "limits are culture-independent" is currently restated at each return statement, and that is how it came to be applied to two types and forgotten for the others. If only the four signed lines change, the remaining integer lines still look as if omitting the culture were fine, and the next person copying one of them for a new type has no hint otherwise.

So I put the rule in one private method, FormatLimit, and route every limit in both methods through it. It takes an IFormattable and calls ToString with a null format and the invariant culture. All the numeric types involved implement that interface, and a null format means the general format, which is also what the parameterless call and the culture-only overload use. Boxing a value for this is irrelevant next to writing a file.

Another option would be to set the current culture to invariant around the whole export. That would cover these calls too, but it changes ambient state for everything running inside it, including any messages meant for the user, and it leaves these methods wrong when they are called from anywhere else. Formatting each value explicitly keeps the guarantee where the text is made.

The floating-point cases must not shift in value or notation. They already use the invariant culture with the default format, and FormatLimit gives them the same format and the same culture, so Single and Double yield the text they yield now. The comment on the Single case still has to say that these are the most negative finite values and not the smallest positive ones, because that is easy to misread. Its second half, about the decimal point, belongs with the shared method, where I also mention the minus sign.

The lower-limit lines also carry NOSONAR remarks saying the old code was used and is therefore not changed now. Once those lines do change, that justification is false, so I drop the remarks along with the calls. Which analyzer rule they silence is not stated, and the matching upper-limit lines manage without them, so probably nothing new surfaces. It is still worth looking at the next analysis result. I also give both public methods a short summary that states the promise about locale, since callers rely on it.

A test should not lean on a particular installed locale, because the sign in Swedish depends on the culture data the runtime picks up. I would clone the invariant culture, set its NumberFormat.NegativeSign to U+2212, make it the current culture, and restore the previous one afterwards. Under it, Int8, Int16, Int32 and Int64 should give "-128", "-32768", "-2147483648" and "-9223372036854775808". The Int16 assertion alone fails against the present code, which makes the defect easy to demonstrate.

The same test can cover the types that must not move: "0" as the lower limit for Boolean and the unsigned types, and the upper limits compared with what they give under the invariant culture. Setting the decimal separator of the cloned culture to a comma as well guards the Single and Double cases. Names, signatures and return types of both methods stay as they are, so callers need no adjustment; the only difference they can notice is the hyphen on machines where the sign used to be something else.

@@ -43,45 +43,49 @@
         return "0x0000 /* @MemoryAddress@" + GenerateFormula(variable.SymbolName, variable.Offset) + "@ */";
     }
 
+    /// <summary>
+    /// Gets the smallest value of the variable's data type as an A2L number.
+    /// </summary>
+    /// <param name="variable">The variable.</param>
+    /// <returns>Returns the lower limit, which reads the same whatever the machine's locale is.</returns>
     public static string GetLowerLimit(this IVariableDescriptor variable)
     {
         switch (variable.DataType)
         {
             case DataType.Boolean:
                 // A Boolean is stored as UBYTE, but its limits are kept to 0 through 1.
-                return 0.ToString();
+                return FormatLimit(0);
 
             case DataType.Single:
                 // These limits are the most negative finite values, not the smallest positive
-                // ones. InvariantCulture keeps the decimal point as '.' whatever the machine's
-                // locale is.
-                return float.MinValue.ToString(CultureInfo.InvariantCulture); // NOSONAR - The old code was used, therefore we don't change it now.
+                // ones.
+                return FormatLimit(float.MinValue);
 
             case DataType.Double:
-                return double.MinValue.ToString(CultureInfo.InvariantCulture); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(double.MinValue);
 
             case DataType.Int8:
-                return (sbyte.MinValue).ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(sbyte.MinValue);
 
             case DataType.Int16:
-                return (short.MinValue).ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(short.MinValue);
 
             case DataType.Int32:
-                return int.MinValue.ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(int.MinValue);
 
             case DataType.Int64:
-                return long.MinValue.ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(long.MinValue);
 
             case DataType.UInt8:
-                return byte.MinValue.ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(byte.MinValue);
 
             case DataType.UInt16:
-                return ushort.MinValue.ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(ushort.MinValue);
 
             case DataType.UInt32:
-                return uint.MinValue.ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(uint.MinValue);
             case DataType.UInt64:
-                return ulong.MinValue.ToString(); // NOSONAR - The old code was used, therefore we don't change it now.
+                return FormatLimit(ulong.MinValue);
 
             default:
                 {
@@ -92,42 +96,47 @@
         }
     }
 
+    /// <summary>
+    /// Gets the largest value of the variable's data type as an A2L number.
+    /// </summary>
+    /// <param name="variable">The variable.</param>
+    /// <returns>Returns the upper limit, which reads the same whatever the machine's locale is.</returns>
     public static string GetUpperLimit(this IVariableDescriptor variable)
     {
         switch (variable.DataType)
         {
             case DataType.Boolean:
-                return 1.ToString();
+                return FormatLimit(1);
 
             case DataType.Single:
-                return float.MaxValue.ToString(CultureInfo.InvariantCulture);
+                return FormatLimit(float.MaxValue);
 
             case DataType.Double:
-                return double.MaxValue.ToString(CultureInfo.InvariantCulture);
+                return FormatLimit(double.MaxValue);
 
             case DataType.Int8:
-                return (sbyte.MaxValue).ToString();
+                return FormatLimit(sbyte.MaxValue);
 
             case DataType.Int16:
-                return (short.MaxValue).ToString();
+                return FormatLimit(short.MaxValue);
 
             case DataType.Int32:
-                return int.MaxValue.ToString();
+                return FormatLimit(int.MaxValue);
 
             case DataType.Int64:
-                return long.MaxValue.ToString();
+                return FormatLimit(long.MaxValue);
 
             case DataType.UInt8:
-                return (byte.MaxValue).ToString();
+                return FormatLimit(byte.MaxValue);
 
             case DataType.UInt16:
-                return (ushort.MaxValue).ToString();
+                return FormatLimit(ushort.MaxValue);
 
             case DataType.UInt32:
-                return uint.MaxValue.ToString();
+                return FormatLimit(uint.MaxValue);
 
             case DataType.UInt64:
-                return ulong.MaxValue.ToString();
+                return FormatLimit(ulong.MaxValue);
             default:
                 {
                     string message = $"Data type {variable.DataType} is not supported.";
@@ -221,6 +230,18 @@
                     throw new NotSupportedException(message);
                 }
         }
+    }
+
+    /// <summary>
+    /// Formats a limit for A2L. InvariantCulture keeps the decimal point as '.' and the minus sign
+    /// as the ASCII '-' whatever the machine's locale is; some locales use another minus character,
+    /// which affects integers as well.
+    /// </summary>
+    /// <param name="limit">The limit.</param>
+    /// <returns>Returns the limit as text in the default number format.</returns>
+    private static string FormatLimit(IFormattable limit)
+    {
+        return limit.ToString(null, CultureInfo.InvariantCulture);
     }
 
     private static string GenerateFormula(string symbolName, ICollection<IOffsetItem>? offsets)
